While replay data arrives faster than it is decoded, each socket read that finishes immediately is handled from inside the handling of the previous one. The call stack therefore grows with every such read, and a long burst, for example during an export from a fast server, can exhaust it and take the whole process down. Receiving should use a constant amount of stack however many reads finish back to back. Frame order, how errors and disconnects are treated, the log messages and the public behaviour of the sink should stay as they are.

The receive path is built around one SocketAsyncEventArgs object that is used again for every read. When a block of data has been handled, OnMessageReceived sets the buffer to the free space behind recvOffset and calls ReceiveAsync again. If that call returns true, the read is pending and Completed is raised later. If it returns false, the read is already done and no event comes, so the code has to process the result itself.

It does that by calling OnMessageReceived from within OnMessageReceived. The comment beside the call admits the consequence: many back-to-back synchronous reads deepen the stack. Nothing limits the depth. It unwinds only when a read finally has to wait, or when the stream ends or fails.

Whether a read completes synchronously depends on whether data is already in the socket's receive buffer. A sink that decodes more slowly than the server sends is in exactly that state, and exporting is a plausible way to get there, since ExportManager starts its own CReplayStreamSink and consumes frames for a whole time range. A stack overflow in .NET cannot be caught, so neither of the catch blocks around the nested call would help. The process would simply end.

Take one completion followed by three reads that are all done at once, with a fourth that stays pending. Today the handler runs for the first block, calls itself for the second, again for the third and again for the fourth, so four handler activations are on the stack when the last ReceiveAsync returns true. With ten thousand such reads there are ten thousand and one, each with its own locals and exception regions.

With a loop, the same sequence runs one handler activation. It processes the first block, posts, sees false, processes the second, and so on until the post returns true. At any moment there is one OnMessageReceived and at most one ProcessReceived or PostReceive below it, for three reads as for ten thousand.

I split the work in three. ProcessReceived keeps the existing body for a single completion and reports whether another read should follow. PostReceive sets the buffer behind the leftover bytes and returns what ReceiveAsync returns. OnMessageReceived becomes the small loop that joins them, and it keeps its name and signature, because Start calls it directly and Disconnect detaches it from the event.

An alternative is to hand each synchronous completion to the thread pool. That would also keep the stack flat, but it costs a queue item per read and moves work that Start currently does on its own thread to another one, which changes when the secondary login is sent relative to the first data. Another option is a depth counter that switches over after some limit, which needs an arbitrary number and two code paths. The loop needs neither.

Error handling needs care, because the nesting gives it a particular shape. An ObjectDisposedException that escapes a nested handler is swallowed with the remark that nobody cares. Any other exception from a nested handler reaches the surrounding catch, which logs it and disconnects if isConnected is still 1. Exceptions from SetBuffer or ReceiveAsync reach that same outer catch, including ObjectDisposedException.

The loop keeps these three cases apart. Posting sits directly in the outer try, and each further ProcessReceived call has its own inner catch for ObjectDisposedException that ends the loop. The first completion has no handler around it today, so I process it before the try begins. An exception there continues to escape to whoever raised the completion, just as it does now. I would rather not alter that quietly in a change about stack depth.

The stop conditions carry over too. The current code posts again only when framePool is still present and asyncSocket is not null. ProcessReceived returns that asyncSocket test in the same branch, and every other route, including a completion after isConnected has gone to 0 and the socket error branch, falls through to a single return false at the end. The loop never posts after any of those.

One point about ownership matters. As soon as ReceiveAsync returns true, the completion may already be running on another thread with the same args object, and that thread may be changing recvOffset. The loop therefore must not touch e or any receive state after a pending post. It does not: a true result ends the while condition and the method returns at once.

Closing while the loop is running also stays quiet. Disconnect detaches the handler and then closes the socket and disposes the args, so a loop on another thread either fails in PostReceive or gets a result that ProcessReceived ignores. Since isConnected is already 0 by then, the outer catch writes nothing and does not disconnect twice. I add a line to the comment there, because the detached handler alone no longer tells the whole story. PostReceive works on the args it is handed, which is the object held in asyncSocket while the stream is open.

Start keeps its own first ReceiveAsync. When that one completes synchronously it calls OnMessageReceived, which now drains every read that is already complete before it returns. The nested version does the same in effect, so the order relative to what follows in Start does not move; only the comment gains that fact. I also give recvOffset a short description, since PostReceive depends on it counting the undecoded bytes at the front of the buffer.

A test should connect the sink to a local server that writes a large amount of valid stream data at once, in many small pieces, and check that every frame arrives in order and that the handler depth does not grow. Further cases worth pinning are a close from another thread during such a burst, which should write no receive error, and an exception from decoding a second or later block, which should still log the ReceiveAsync message once and disconnect. DecodeFrames updates recvOffset elsewhere, probably by moving leftovers to the front, and the test data should include frames split across reads to cover that.

@@ -34,6 +34,7 @@
 
         private byte[] sendBuffer;
         private byte[] recvBuffer;
+        // number of undecoded bytes at the start of recvBuffer; the next read is placed behind them
         private int recvOffset;
         private SocketAsyncEventArgs asyncSocket = null;
 
@@ -200,7 +201,8 @@
 
             // ReceiveAsync returns false when it completed synchronously, and then Completed is
             // not raised. The handler has to be called directly or the first data would never be
-            // processed.
+            // processed. It also takes every further read that is already complete before it
+            // returns.
             if (!socket.ReceiveAsync(asyncSocket))
             {
                 if (bWithStreamDebugLog)
@@ -484,6 +486,65 @@
         }
 
         private void OnMessageReceived(object sender, SocketAsyncEventArgs e)
+        {
+            // The first completion is handled outside the try block, so an exception thrown while
+            // decoding it reaches the caller.
+            if (!ProcessReceived(e))
+            {
+                return;
+            }
+
+            try
+            {
+                // Reads that complete synchronously raise no Completed event. They are handled
+                // here one after the other, so the stack does not grow with their number.
+                // Once a receive is pending, e belongs to the next callback and must not be
+                // touched any more.
+                while (!PostReceive(e))
+                {
+                    try
+                    {
+                        if (!ProcessReceived(e))
+                        {
+                            return;
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // disposed, dont care
+                        return;
+                    }
+                }
+            }
+            catch (Exception e0)
+            {
+                // A failure that happens after Disconnect has already run is not
+                // logged a second time.
+                if (isConnected == 1)
+                {
+                    CCLogger.DebugFormat("Error in ReceiveAsync in replay stream sink of {0}: {1}",
+                        player, e0.Message);
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the next receive behind the bytes left over from the previous read.
+        /// Returns true if it is pending, false if it completed synchronously.
+        /// </summary>
+        private bool PostReceive(SocketAsyncEventArgs e)
+        {
+            Socket socket = e.UserToken as Socket;
+            e.SetBuffer(recvBuffer, recvOffset, recvBuffer.Length - recvOffset);
+            return socket.ReceiveAsync(e);
+        }
+
+        /// <summary>
+        /// Handles the result of a single receive.
+        /// Returns true if another receive should be posted.
+        /// </summary>
+        private bool ProcessReceived(SocketAsyncEventArgs e)
         {
             // A completion that arrives after Disconnect is ignored.
             if (isConnected != 0 && e != null)
@@ -526,39 +587,11 @@
                             // this will hopefully exit this endless loop
                             UnBlock();                            
                         }
-                        else if (asyncSocket != null)
-                        {
-                            try
-                            {
-                                Socket socket = e.UserToken as Socket;
-                                asyncSocket.SetBuffer(recvBuffer, recvOffset, recvBuffer.Length - recvOffset);
-                                // The receive is re-armed with the same args object. A synchronous
-                                // completion recurses into this handler, so many back-to-back
-                                // synchronous reads deepen the stack.
-                                if (!socket.ReceiveAsync(asyncSocket))
-                                {
-                                    try
-                                    {
-                                        OnMessageReceived(socket, asyncSocket);
-                                    }
-                                    catch (ObjectDisposedException)
-                                    {
-                                        // disposed, dont care
-                                    }
-                                }
-
-                            }
-                            catch (Exception e0)
-                            {
-                                // A failure that happens after Disconnect has already run is not
-                                // logged a second time.
-                                if (isConnected == 1)
-                                {
-                                    CCLogger.DebugFormat("Error in ReceiveAsync in replay stream sink of {0}: {1}",
-                                        player, e0.Message);
-                                    Disconnect();
-                                }
-                            }
+                        else
+                        {
+                            // The receive is re-armed by the caller with the same args object,
+                            // unless the socket has been torn down meanwhile.
+                            return asyncSocket != null;
                         }
 
                     }
@@ -591,6 +624,8 @@
                     Disconnect();
                 }
             }
+
+            return false;
         }
 
 
@@ -607,7 +642,9 @@
                     if (asyncSocket != null)
                     {
                        // The handler is detached before the socket is closed so that the close
-                       // does not trigger a completion callback.
+                       // does not trigger a completion callback. A receive loop still running on
+                       // another thread ends at its next step without a log entry, because
+                       // isConnected is already 0.
                        asyncSocket.Completed -= OnMessageReceived;
 
                         Socket conn = asyncSocket.UserToken as Socket;
